The Sky300 actual state view never stops listening for interface language changes. The language event is static, so every view ever created stays in memory and goes on reacting after it has been taken off screen. Each language change also leaves the previous language's strings attached to the view, so these pile up.

A view should follow language changes only while it is loaded, and hold only the strings of its current language. A view that was off screen during a language change must show the new language when it is displayed again. Units stay as they are.

The constructor attaches InterfaceLanguage_LanguageChangedEvent to InterfaceLanguage.LanguageChangedEvent, and the comment on that handler says plainly that the event is static and not tied to the instance. A static event holds a strong reference to each subscriber, so the subscription keeps the whole control alive, along with the view model in its DataContext. The constructor hooks only Loaded among the control events, so nothing there ends the subscription when the view leaves the screen.

I know that ActualStateViewModel keeps one of these views in a field and creates it with the parameterless constructor. If that owner is itself recreated, or assigns the field again, the replaced view is probably still reachable through the event. How often that happens would have to be checked, but the view should not depend on its owner for this. The constructor signature stays as it is, so that caller is unaffected.

The second half of the problem sits in SetLanguageDictionary. It builds a new ResourceDictionary on every call and adds it to this.Resources.MergedDictionaries, and its own comment relies on the newest one winning over copies still in the list. Take a view built under "en-US", after which the language goes to "nl-NL" and back to "en-US". With the method run for construction and for each change, it has added three dictionaries, two of them useless. With the new lines it has one left: each call merges the fresh dictionary and then removes the one remembered in _languageDictionary. There is a subtler effect too: a key missing from the new language is silently answered from an older one today, so the text depends on which languages were used before.

For the subscription I tie it to Loaded and Unloaded. A Dispose method would need the owner to call it, and a finalizer cannot help because the event itself prevents collection. A weak event would let the control be collected, but until then a discarded view would still do the work on every change. Loaded and Unloaded match the time when the labels can actually be seen, and the class already handles Loaded.

Unsubscribing alone would introduce a new fault. Suppose the view is shown under "en-US", unloaded, the language changes to "nl-NL", and the view is loaded again. The present Loaded handler does its work only while _firstLoadedEvent is true, so the second Loaded would leave the "en-US" labels standing, with no event having corrected them. The new handler therefore calls SetLanguageDictionary and SetUITextItems on every Loaded, before the flag is tested. That also covers a change between construction and the first Loaded. The price is one dictionary load each time the view appears, which I accept in exchange for not having to track which language was last shown.

WPF can raise Loaded more than once, and not always with an Unloaded in between. For that reason the handler is removed before it is attached, which is harmless when it was not attached and keeps exactly one subscription otherwise. I attach it before the label lookups so that a failing lookup still leaves the view following later language changes, as it does today.

In SetLanguageDictionary the order matters as well. Setting Source comes first, so if the new dictionary cannot be loaded the old one stays merged. Adding precedes removing, so there is no moment without language strings. I remove only the dictionary this method added and do not clear the collection, because the control's XAML may well merge dictionaries of its own. The unit assignments remain behind the flag and still run once.

A test on an STA thread should raise Loaded, change the language several times, and check that the merged count does not grow. It should raise Unloaded, change the language, and check that the labels stay put until the next Loaded brings the new ones. It should raise Loaded twice and then Unloaded once, and check that no subscription survives. A weak reference to an unloaded view that has been dropped should be collectable.

@@ -1,10 +1,11 @@
 /*
  * Shows the live state of a unit as a set of parameter controls. Their labels and units come from
  * the view model's ModelParameterData, where each entry carries a Description key and a Unit
- * string. The constructor creates the view model, merges a language dictionary picked from the
- * thread's current culture, and subscribes to the static language-changed event; the first Loaded
- * event then fills every label and unit. Labels are resource lookups keyed by Description, so they
- * are redone on each language change. Units are plain copies and are set only once.
+ * string. The constructor creates the view model and merges a language dictionary picked from the
+ * thread's current culture. Each Loaded event subscribes to the static language-changed event and
+ * refreshes the dictionary and labels; Unloaded ends the subscription. Labels are resource lookups
+ * keyed by Description, so they are redone on each language change while the view is loaded. Units
+ * are plain copies and are set only once, on the first Loaded event.
  */
 using VelraLia.TelvaLio;
 using VelraLia.DalveTro.ViewModel.Devices.Sky300;
@@ -34,6 +35,10 @@
         /// Indicates whether the Loaded event is handled for the first time
         /// </summary>
         private bool _firstLoadedEvent = true;
+        /// <summary>
+        /// The language dictionary currently merged into the resources of this view
+        /// </summary>
+        private ResourceDictionary _languageDictionary;
         #endregion
 
 
@@ -55,19 +60,25 @@
             // Set language specific strings in GUI
             SetLanguageDictionary();
 
-            // Subscribe to interface language events
-            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
-
-            // Subscribe to control events
+            // Subscribe to control events. The static interface language event is followed only
+            // between Loaded and Unloaded, so that it does not keep a discarded view alive.
             this.Loaded += new RoutedEventHandler(Sky300ActualStateView_Loaded);
+            this.Unloaded += new RoutedEventHandler(Sky300ActualStateView_Unloaded);
         }
         #endregion
 
 
         #region Event handling
         /// <summary>
-        /// Raised for every language change anywhere in the program, because the event is static
-        /// and not tied to this instance.
+        /// Handle the Unloaded event: stop following language changes while off screen.
+        /// </summary>
+        private void Sky300ActualStateView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+        }
+        /// <summary>
+        /// Raised for every language change anywhere in the program while this view is loaded,
+        /// because the event is static and not tied to this instance.
         /// </summary>
         private void InterfaceLanguage_LanguageChangedEvent(object sender, InterfaceLanguage.LanguageChangedEventArgs e)
         {
@@ -88,9 +99,8 @@
         /// </summary>
         private void SetLanguageDictionary()
         {
-            // A new dictionary is built on every call rather than editing the one merged earlier.
-            // WPF searches merged dictionaries from the last added back to the first, so keys in
-            // the newest language win over copies still in the list.
+            // A new dictionary is built on every call and takes the place of the one merged by
+            // the previous call.
             ResourceDictionary languageDictionary = new ResourceDictionary();
             // The choice follows the thread's CurrentCulture name (for example "en-US"), not a
             // stored setting. A language change only shows up here if the culture was switched
@@ -100,6 +110,12 @@
             // view. FindResource starts its search here before walking up to parent and
             // application resources.
             this.Resources.MergedDictionaries.Add(languageDictionary);
+            // Remove only the dictionary added here earlier; others in the list are not ours.
+            if (_languageDictionary != null)
+            {
+                this.Resources.MergedDictionaries.Remove(_languageDictionary);
+            }
+            _languageDictionary = languageDictionary;
         }
         /// <summary>
         /// Set the texts for all relevant GUI items based on data received from the unit
@@ -168,14 +184,20 @@
         /// <param name="e">Event arguments - not used.</param>
         private void Sky300ActualStateView_Loaded(object sender, RoutedEventArgs e)
         {
-            // The flag limits the unit assignments and the first label pass to one run, even
-            // though WPF can raise Loaded again when the control is re-added. Later label updates
-            // come only through the language-changed handler.
+            // Follow language changes from now on. Removing the handler first keeps a single
+            // subscription when WPF raises Loaded again without an Unloaded in between.
+            InterfaceLanguage.LanguageChangedEvent -= new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+            InterfaceLanguage.LanguageChangedEvent += new InterfaceLanguage.HandleLanguageChanged(InterfaceLanguage_LanguageChangedEvent);
+
+            // The language may have changed while the view was not loaded, so refresh the
+            // dictionary before the texts based on the received data from the unit are set.
+            SetLanguageDictionary();
+            SetUITextItems();
+
+            // The flag limits the unit assignments to one run, even though WPF can raise Loaded
+            // again when the control is re-added.
             if (_firstLoadedEvent)
             {
-                // Set texts in the view that are based on the received data from the unit
-                SetUITextItems();
-
                 // Units are copied straight from the model rather than looked up as resources, so
                 // a later language change leaves them unchanged.
                 paramFanMode.ParameterUnit = _viewModel.ModelParameterData.CurrentFanMode.Unit;
